There is no way to find out whether a database upgrade is due without starting it. The only entry points that look at the patch lists go straight on to apply whatever qualifies, so the host cannot warn an administrator or take a backup first, and a backup matters most just before a schema change.

We want a yes/no answer, for one database or for all four configured ones, that applies nothing and always agrees with what an upgrade would do. Asking must not keep the database file in use afterwards. Existing upgrade behaviour stays as it is.

Today the decision about which patches are due exists only inside the loop that runs them. The code opens a connection, reads the stored version, and the foreach sorts the patches by key, keeps those whose key is greater than the version, and calls Apply on each. The answer to "is anything due?" is computed there, but it never leaves the loop: by the time anyone could learn it, the first patch is already running.

That matters because a schema upgrade is the moment when a backup or a warning is worth having. A caller could read the version through GetDbVersion and compare it with the patch keys itself, but then the rule would live in two places. If one copy used a greater-or-equal comparison, the host would announce upgrades that never happen, or worse, stay silent about ones that do. So I want the question answered here, by the same expression that drives the loop.

I therefore move the ordering and filtering into a private helper, SelectPending, which takes the patch list and a version number. The upgrade loop iterates its result, and the new HasPending asks whether that result contains anything. Passing the version as an int rather than the connection keeps one property of the present loop: the version is read once, before the first patch runs, and is not looked up again while patches change the database. The ordering expression moves over as it stands, so the sequence of patches is the same.

The values in the existing comment make a good example. With version 7 stored and storage keys running from 8 to 13, the loop applies 8 through 13 today and does so afterwards too; HasPending gives true for the same input. With version 13 stored, no key is above 13, so the loop body never runs and HasPending gives false. The boundary is the strict comparison: a key equal to the stored version is not due. A missing version row needs no special treatment, because GetDbVersion turns the null scalar into 0 and every positive key then qualifies, in the check as in the upgrade.

For the whole installation I add an overload without parameters that asks about storage, controller, journal and schedule, in the order the upgrade uses, and stops at the first yes. Stopping early is safe for the answer. If every database before the first pending one has nothing due, an upgrade changes nothing before reaching it, so that database really does get at least one patch. If all four say no, an upgrade runs nothing at all.

Another route would be a flag on Apply that suppresses the patching. I decide against it: Apply returns nothing, so its shape would have to change, and a method whose name promises work would sometimes do none. Two small methods with a bool result read better at the call site, and the existing signatures stay untouched. GetDbVersion also keeps its signature and result, which matters because PoliciesWithoutTemplatesFix calls it for both the schedule and the storage connection.

The check adds one new demand on GetDbVersion. Its command is never disposed at present. During an upgrade that is hardly noticeable, but after a check the natural next step is to copy the database file, and an undisposed SQLite command can probably keep the file handle alive until the garbage collector gets to it, even though the connection has been disposed. Wrapping the command in a using block releases it as soon as the scalar is read. The value returned is computed exactly as before.

On failure I let the exception reach the caller. The upgrade logs a failure and reports it through the optional handler, under the heading of a failed patching, which would be wrong for a question that patches nothing. Returning false instead would be the one dangerous choice, since an unreadable version would look like an up-to-date database. The answer is also only a snapshot: another process could upgrade in between, so the upgrade still reads the version for itself and never relies on an earlier check.

Tests should pin down the boundary with a stored version below, equal to and above the highest key, an empty patch list giving false, and a database without a version row giving true when a positive key is registered. One should supply keys out of order and confirm that the upgrade still applies them ascending. Another should use a recording fix to show that HasPending never calls Apply on it, and then delete the file straight after the check to prove the handle is released. Having the host actually ask the question is a separate step for its startup code.

@@ -4,6 +4,8 @@
  * the sources and patch lists from DatabaseSettings and processes the storage, controller, journal
  * and schedule databases in that order. A failure is logged, reported through the optional handler
  * and rethrown, so no later database is processed.
+ * HasPending comes in the same two forms. It makes the same version comparison but applies nothing,
+ * and a failure goes straight to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,8 @@
                 {
                     connection.Open();
                     var version = GetDbVersion(connection);
-                    // Sorting by key makes the yield order irrelevant, and the version is read
-                    // only once. For example, with version 7 stored, the storage list applies keys
-                    // 8 through 13 in sequence.
-                    foreach (var patch in patches.OrderBy(x => x.Key).Where(x => x.Key > version).Select(x => x.Value))
+                    // The version is read only once, before the first patch runs.
+                    foreach (var patch in SelectPending(patches, version))
                     {
                         patch.Apply(connection);
                     }
@@ -59,16 +59,47 @@
             Apply(DatabaseSettings.ScheduleDataSource, DatabaseSettings.ScheduleUpgrades, errorHandler);
         }
 
+        // Tells whether Apply would run at least one patch on the given database. The answer holds
+        // only until the stored version changes.
+        public static bool HasPending(string connectionString, IEnumerable<KeyValuePair<int, IDatabaseFix>> patches)
+        {
+            using (var connection = new SQLiteConnection(connectionString))
+            {
+                connection.Open();
+                return SelectPending(patches, GetDbVersion(connection)).Any();
+            }
+        }
+
+        // Asks the databases in the order Apply processes them and stops at the first one that has
+        // a patch due.
+        public static bool HasPending()
+        {
+            return HasPending(DatabaseSettings.StorageDataSource, DatabaseSettings.StorageUpgrades)
+                || HasPending(DatabaseSettings.ControllerDataSource, DatabaseSettings.ControllerUpgrades)
+                || HasPending(DatabaseSettings.JournalDataSource, DatabaseSettings.JournalUpgrades)
+                || HasPending(DatabaseSettings.ScheduleDataSource, DatabaseSettings.ScheduleUpgrades);
+        }
+
         internal static int GetDbVersion(IDbConnection connection)
         {
             if (connection == null) throw new ArgumentNullException("connection");
             if (connection.State != ConnectionState.Open) throw new ArgumentException("connection should be opened.");
 
-            var command = connection.CreateCommand();
-            command.CommandText = Scripts.GetDbVersion;
-            // When the query returns no row, ExecuteScalar gives null, which Convert turns into 0,
-            // so every patch then qualifies.
-            return Convert.ToInt32(command.ExecuteScalar());
+            // An undisposed command could keep the database file in use after the connection closes.
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = Scripts.GetDbVersion;
+                // When the query returns no row, ExecuteScalar gives null, which Convert turns into
+                // 0, so every patch then qualifies.
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        // Sorting by key makes the yield order irrelevant. For example, with version 7 stored, the
+        // storage list gives keys 8 through 13 in sequence.
+        private static IEnumerable<IDatabaseFix> SelectPending(IEnumerable<KeyValuePair<int, IDatabaseFix>> patches, int version)
+        {
+            return patches.OrderBy(x => x.Key).Where(x => x.Key > version).Select(x => x.Value);
         }
 
         #endregion
